Each timed pass of the video test adds the 1.6-second animation allowance straight onto `Interval`, so the value a caller set is changed for good. A second pass on the same instance runs longer again.

The wait also times the run against `StartTime`, while scoring uses the window's stopwatch. If the two differ, the window can be closed before the stopwatch reaches the limit, and the pass is never scored. Polling every half second adds lag. Nothing waits for the close handler, so `Counter` may not be set when the pass ends.

Each pass should run a fixed length, react promptly and finish with its score settled.

Today `SingleRun` first turns away intervals below 200 ms. It then starts a stopwatch and does `Interval += 1600` to give the animation extra time. It opens the window through `Application.Invoke` and hands it `(int)Interval`. It then polls every 500 ms until `closed` is set, until `(DateTime.Now - StartTime)` reaches `Interval`, or until the test is cancelled. If the window is still open, it asks the dispatcher to close it. `window_Closed` scores the run only when `window.StopWatch.ElapsedMilliseconds >= Interval` and at least four frames were drawn. It then sets `closed`.

The first weakness is the in-place `Interval += 1600`. Interval belongs to the test's configuration, and the pass overwrites it. With Interval at 5000, the first pass runs to 6600 and leaves Interval at 6600. A second `SingleRun` on the same instance adds another 1600 and runs to 8200. Anyone reading Interval afterwards sees the inflated value. The grace belongs to one pass, not to the setting. I want to compute a per-pass run length of `(long)Interval + 1600`, keep it in a field, and give that to the window and to `window_Closed`. Interval itself stays untouched. The `Interval < 200` guard still reads the caller's value, as it does now.

The second weakness is the clock. The wait loop measures from `StartTime`, which probably comes from the base class and is probably set when the test as a whole starts. The scoring check uses the stopwatch started inside this pass. Suppose StartTime is 1000 ms earlier than the stopwatch and the run length is 6600. The loop then gives up when the stopwatch reads about 5600, rounded up to the next 500 ms tick. It closes the window, and `window_Closed` finds the elapsed time under 6600 and leaves Counter unchanged. The pass is wasted. The stopwatch is already shared with the window, and the score is judged by it, so the wait should use the same stopwatch. Then the wait limit and the scoring limit are measured from the same moment.

The third weakness is the polling itself. A 500 ms sleep means a window that closes itself, which it probably does once its own Interval runs out, is noticed up to half a second late. The flag is also a plain bool, written on the dispatcher thread and read on the worker thread without any barrier. I could keep polling at a shorter period, but a `ManualResetEvent` fits better. `window_Closed` sets it, and the worker waits on it. The wait ends the moment the window closes. The flag stays because the close request still needs a cheap check, and I mark it `volatile` so the worker reads a fresh value.

Cancellation still needs watching, because `IsCanceled` is a property and not a wait handle. So the loop waits on the event in slices of at most 100 ms, bounded by the time left on the stopwatch. It leaves as soon as the event fires, the stopwatch reaches the run length, or a cancel is seen. The slice length has to be clamped at zero. `WaitOne(-1)` means wait forever, and other negative values throw. The remaining time can go negative between the loop test and the subtraction. With `Math.Max(0, Math.Min(remaining, 100))` the worst case is `WaitOne(0)`, which just checks the event.

The fourth weakness is at the end of the pass. After asking the dispatcher to close the window, `SingleRun` returns at once. If `Application.Invoke` posts the work instead of running it synchronously, which is likely for a helper that marshals to the UI thread, `window_Closed` may not have run yet. Counter is then still unset when the framework reads it. Waiting on the same event after the close request fixes that. I cap this wait at five seconds so a stuck dispatcher cannot hang the whole test run. In that case Counter is simply left as it was, which already happens whenever a run is not scored.

There is also a small race in the close request. The worker checks `closed`, and the window may close itself before the posted `window.Close()` runs. Checking `closed` again inside the dispatcher lambda avoids closing a window that has already closed. That check runs on the same thread that sets the flag, so it cannot be stale there.

`window_Closed` needs two changes. It must compare the elapsed time against the run length rather than against Interval, because Interval no longer carries the grace. It must also set the event after setting the flag. Its comment about "the full Interval" has to say the run length, meaning Interval plus the grace, or it becomes false. The example in that comment, 600 frames of a 640 x 480 scene giving 184.32, is unaffected. The comment over the wait loop also describes 500 ms polling and StartTime, so it is rewritten. The comment over the closing call gains a note on the second check.

Each pass must reset the event alongside `closed = false`. Otherwise a signal left over from a previous pass would end the next wait at once. I put the 1600 ms grace and the 5000 ms close timeout into named constants so the comments can refer to them, and use fully qualified `System.Threading` names as the file already does for `Thread.Sleep`. `Math` comes from `System`, which is already imported.

Behaviour for a normal run stays close to today's. With Interval at 5000, the window still gets 6600 and is still scored only if its stopwatch reaches 6600 with at least four frames. After the pass, Interval still reads 5000 instead of 6600, and a second pass again runs to 6600 instead of 8200. A cancelled pass now notices the cancel within about 100 ms. The stopwatch is then short of the run length, so the pass leaves Counter unchanged, as before.

A test should pin down that Interval is the same before and after `SingleRun`, and that two consecutive passes hand the window the same length. It should check that Counter is already set when `SingleRun` returns for a run that reaches its full length. A cancel part-way should leave Counter as it was and return promptly. An Interval under 200 should still return without opening a window.

@@ -16,7 +16,17 @@
     class VideoTest : Libraries.Testing.ThreadedTest
     {
         VideoWindow window;
-        private bool closed = false;
+        private volatile bool closed = false;
+        private readonly System.Threading.ManualResetEvent closedSignal = new System.Threading.ManualResetEvent(false);
+
+        // Length of the current run in milliseconds: the requested Interval plus the animation grace.
+        private long runLength;
+
+        // Extra time given to the animation on top of the requested Interval.
+        private const int AnimationGraceMilliseconds = 1600;
+
+        // How long to wait for window_Closed after asking the window to close.
+        private const int CloseTimeoutMilliseconds = 5000;
 
 		private IWPFTest _wpfImpl;
 
@@ -50,11 +60,13 @@
             System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 			stopwatch.Start();
 
-			// Give the animation an extra 1.6 seconds
-			Interval += 1600;
+			// Give the animation an extra 1.6 seconds on top of the requested Interval, without
+			// changing Interval itself so repeated runs all get the same length.
+			runLength = (long)Interval + AnimationGraceMilliseconds;
 
-            // window_Closed sets this, and the wait loop below watches it.
+            // window_Closed sets these, and the wait below watches them.
             closed = false;
+            closedSignal.Reset();
 
 			Application.Invoke(() =>
 			{
@@ -65,7 +77,7 @@
 				// window setup.
 				window.StopWatch = stopwatch;
 				window.Test = this;
-				window.Interval = (int)Interval;
+				window.Interval = (int)runLength;
 
 				window.Closed += new EventHandler(window_Closed);
 
@@ -77,30 +89,41 @@
 				window.Show();
 			});
 			
-			// Polls every 500 ms until the window has closed, Interval (including the extra 1.6 s)
-			// has passed since StartTime, or the test is cancelled.
-			while (!closed && (DateTime.Now - StartTime).TotalMilliseconds < Interval && !IsCanceled)
+			// Waits until the window has closed, the run length has passed on the shared
+			// stopwatch, or the test is cancelled. The wait is split into short slices so a
+			// cancel is still noticed, while a closed window ends the wait at once.
+			while (!IsCanceled && stopwatch.ElapsedMilliseconds < runLength)
 			{
-				System.Threading.Thread.Sleep(500);
+				long remaining = runLength - stopwatch.ElapsedMilliseconds;
+				if (closedSignal.WaitOne((int)Math.Max(0, Math.Min(remaining, 100))))
+				{
+					break;
+				}
 			}
             if (!closed)
             {
-                // Closing here raises window_Closed, which works out the Counter.
-                Application.Invoke(() => { window.Close(); });
+                // Closing here raises window_Closed, which works out the Counter. The flag is
+                // checked again on the dispatcher because the window may close itself first.
+                Application.Invoke(() => { if (!closed) window.Close(); });
             }
+
+            // Waits for window_Closed so that Counter is settled before the run returns, but
+            // gives up after CloseTimeoutMilliseconds rather than hanging the test.
+            closedSignal.WaitOne(CloseTimeoutMilliseconds);
         }
 
         void window_Closed(object sender, EventArgs e)
         {
-            // Scores only a run that lasted the full Interval with at least four frames; for
-            // example, 600 frames of a 640 x 480 scene give 600 * 307,200 / 1,000,000 = 184.32. A
-            // shorter run leaves Counter as it was.
-            if (window.StopWatch.ElapsedMilliseconds >= Interval && window.FrameCount >= 4)
+            // Scores only a run that lasted the full run length (Interval plus the animation
+            // grace) with at least four frames; for example, 600 frames of a 640 x 480 scene give
+            // 600 * 307,200 / 1,000,000 = 184.32. A shorter run leaves Counter as it was.
+            if (window.StopWatch.ElapsedMilliseconds >= runLength && window.FrameCount >= 4)
             {
                 Counter = (window.FrameCount * WPFImpl.GetSceneCount()) / 1000000;
             }
 
             closed = true;
+            closedSignal.Set();
         }
     }
 }
